Exporting a structure always writes to the same archive name at the root of external storage. A user who exports a structure, changes it and exports it again therefore cannot keep both versions unless they rename the first archive by hand in between.

An export should leave any archive already there untouched. The first one keeps the plain structure name, and later ones get a number after the name, starting from 2. The success message should show the name actually used. A failed export should not leave behind a file that takes up a name for the next attempt.

The destination of an export is built purely from the structure name: the external storage root, a slash, the name, and the DIALOGO_STRUCT extension. Nothing looks at whether that path is already taken before it goes to DialogUtils.esportaStruttura. Two exports of one structure therefore always compete for one file. Whether the second call overwrites the first archive or refuses to write depends on that helper. It probably overwrites, but in either case the user never ends up with both versions, and that is the gap to close.

With the present lines, a structure named Casa exported for the first time goes to Casa.dlgs, and the second and third exports go to Casa.dlgs as well. With the new lines the first export still goes to Casa.dlgs, because File.Exists is false and the loop body never runs. If Casa.dlgs is there, the second goes to Casa_2.dlgs, and with both present the third goes to Casa_3.dlgs. The loop starts at 2 so that the number reads as "second archive", and it stops at the first path where no file exists.

I considered asking the user whether to replace the old archive. That needs a new question text in the resources and a dialog in the middle of what is now a single tap, and answering yes would still lose the earlier version. A date in the file name would avoid most clashes, but it would change the name of every export, including the first. Numbering only on a clash keeps today's name for anyone who exports once, and it fits in this class without new resources.

The separator is an underscore rather than a space and brackets. The archive is meant to be found by the import, and if the import derives anything from the file name, an underscore is the less surprising character. That side still has to be checked: I expect it to pick files by extension, in which case the numbered archives appear there like any other. The structure name passed around inside the export does not change, since sourcePath still points to the same folder.

Looking for a free name makes failures matter more than before. If esportaStruttura returns false after writing part of the file, that remnant would occupy Casa.dlgs, and the next good export would be pushed to Casa_2.dlgs beside a broken archive. So the failure branch now deletes dest before showing the tMsgExportFail toast. This cannot hit an earlier export, because dest had no file when it was chosen. File.Delete does nothing when the file is missing, so a failure that never created anything is also fine.

The deletion can itself fail, for instance when storage becomes unavailable halfway through. That should not replace the export message with a crash, so the exception is caught and recorded through DialogUtils.SaveError, and the toast still follows. If the storage cannot be read at all, File.Exists returns false, the plain name is chosen, and the export succeeds or fails as it would today.

The success toast already appends dest to its text, so it shows the numbered path with no change, and the user can see which archive was just written. EsportaClick keeps handing over the same folder and name, and the signature of EsportaStruttura is the same. The Lite main screen only constructs the popup with its existing arguments, so nothing changes there. One odd case is a structure really called Casa_2 whose archive already exists: a second export of Casa then skips to Casa_3, which is harmless because nothing is overwritten.

A test should pin down the choice of name against a temporary folder: an empty folder gives Casa with the extension, a folder holding that file gives Casa_2, and one holding Casa and Casa_3 gives Casa_2, since the first gap is taken. It should also check that after a failed export the chosen path has no file while an earlier archive keeps its content.

@@ -5,7 +5,8 @@
  * callback all come from the base class. Each action first builds file paths from a folder path
  * and a structure name, then starts an activity or changes files on disk. Editor state such as the
  * structures path and the selected cell is written through the GrigliaUtils alias, so it lands in
- * Base.GrigliaUtils.
+ * Base.GrigliaUtils. An export never touches an archive that is already on external storage: when
+ * the plain name is taken, the new archive gets a number after the structure name.
  */
 using System;
 using System.IO;
@@ -64,6 +65,33 @@
             }
         }
 
+        //primo nome libero per l'archivio: Casa, poi Casa_2, Casa_3 e così via
+        private static string PercorsoArchivioLibero(string path, string nome)
+        {
+            string estensione = "." + SupportedMediaTypes.DIALOGO_STRUCT;
+            string percorso = path + "/" + nome + estensione;
+            // The first export keeps the plain name; numbering starts at 2, so "Casa_2" reads as
+            // the second archive of "Casa".
+            for (int numero = 2; File.Exists(percorso); numero++)
+                percorso = path + "/" + nome + "_" + numero + estensione;
+            return percorso;
+        }
+
+        //un'esportazione fallita non deve lasciare un file che occupa il nome per la successiva
+        private static void EliminaArchivioIncompleto(string percorso)
+        {
+            try
+            {
+                // File.Delete does nothing when the export never got as far as creating the file.
+                File.Delete(percorso);
+            }
+            catch (Exception e)
+            {
+                // The user is told about the failed export anyway; this error is only logged.
+                DialogUtils.SaveError("LiteViewStructPopup EliminaArchivioIncompleto", e.Message);
+            }
+        }
+
         protected override void EsportaClick(string path, string nome)
         {
             EsportaStruttura(parent, path + "/" + nome, nome);
@@ -73,14 +101,19 @@
         protected override void EsportaStruttura(Context ctx, string sourcePath, string nome)
         {
             // The archive is named after the structure with the DIALOGO_STRUCT extension, at the
-            // root of external storage.
-            string dest = Android.OS.Environment.ExternalStorageDirectory.Path + "/" + nome + "." + SupportedMediaTypes.DIALOGO_STRUCT;
+            // root of external storage; a number follows the name if earlier exports are there.
+            string dest = PercorsoArchivioLibero(Android.OS.Environment.ExternalStorageDirectory.Path, nome);
             // The app's version string goes into the export; the boolean result chooses the toast,
             // and a success toast shows the full destination.
             if (DialogUtils.esportaStruttura(sourcePath, dest, ctx.Resources.GetString(Resource.String.versionvalue)))
                 Toast.MakeText(ctx, ctx.Resources.GetString(Resource.String.tMsgExportSuccessOn) + " " + dest, ToastLength.Short).Show();
             else
+            {
+                // dest was free when it was chosen, so whatever is there now comes from this
+                // failed attempt and not from an earlier export.
+                EliminaArchivioIncompleto(dest);
                 Toast.MakeText(ctx, Resource.String.tMsgExportFail, ToastLength.Short).Show();
+            }
         }
 
         //collegamento sulla home: avvia la struttura saltando il caricamento
